During the free-spin round, a reel symbol can be hidden on a sticky position even when the overlay has nothing to show there. This happens when the overlay has no item for that position, or when the server sends no multipliers. The player then sees a gap in the grid. A multiplier list that is present but too short for a sticky reel raises an exception instead, at startup as well.

A symbol should be hidden only where a sticky wild is actually displayed. A sticky position whose reel has no multiplier should be reset like any non-sticky one. Complete data must look exactly as it does today.

The free-spin display has two halves that must agree at every grid position: the reel symbol, which is switched off when a wild covers it, and the overlay item, which shows the multiplier. Today each half decides for itself. The symbol loops ask only whether StickyWildList contains the position. The overlay loops also ask whether the position is below FreeSpinWildList.Count and whether NextWildMultipleList.Count is above zero. Whenever those extra conditions fail at a sticky position, the halves disagree.

The first disagreement concerns the overlay list. Its own summary allows a list shorter than the grid and says that this just leaves positions without an overlay item. The overlay loops respect that by skipping such positions. The symbol loops never look at FreeSpinWildList, so a sticky position without an item still has its symbol switched off, and nothing is drawn in its place.

Take FreeSpinWildList with eight entries, a sticky position 8, and a multiplier for its reel. Under the present lines the symbol loop finds 8 in StickyWildList and calls SetActive(false), while the overlay loop evaluates 8 < 8, gets false and does nothing. Under the new lines the same comparison decides both halves: the position does not count as covered, the symbol gets SetActive(true), and the overlay still skips it.

The second disagreement concerns the multipliers. With an empty NextWildMultipleList the overlay loop takes its else branch and calls Init on a sticky position, while the symbol loop hides the symbol regardless. The item is therefore reset at the very place where the symbol has been removed. Init is probably what empties the item, and that is how the existing comments use it, so the player most likely sees a blank cell.

The Count > 0 guard also does not fit the read that follows it, which is NextWildMultipleList[i] with i as the reel index. Suppose the list is {2} and a sticky position sits on reel index 1. The guard passes because 1 > 0, and then reading index 1 of a one-element list throws ArgumentOutOfRangeException. With the new condition, 1 < 1 is false, so the item is reset with Init and the symbol on that cell stays visible.

What I want, then, is one answer to the question of whether the overlay really shows a sticky wild at a given reel and row. IsCoveredByOverlay gives it: the position has an overlay item, the position is sticky, and the reel index lies within the multiplier list. RefreshCoveredSymbols hides exactly the symbols for which it is true, and RefreshOverlayItems shows a multiplier under exactly the same condition.

I could instead patch each condition where it stands. But the overlay loop exists three times, at startup, in the entry effect and before the next automatic spin, and the symbol loop also exists three times, in the entry effect, in SpinComplete and before the next automatic spin. Repeating a three-part condition six times would let the two halves come apart again. Two shared methods over one predicate make the agreement structural rather than a matter of care.

I also consider a single method that does both halves and decide against it. Startup only sets overlay items, and SpinComplete only touches symbols. The entry effect hides symbols only when SpinEventDataN.IsFreeSpin is true but refreshes the overlay either way. A merged method would need switches for those cases or would quietly do extra work at some of them. Two small methods let each caller keep precisely the half it performs now.

Timing matters most in SpinComplete. There the symbols are hidden while FreeSpinWildPanel is active and before StickyWildList is replaced from the response, so the hiding reflects the previous sticky set. The call to RefreshCoveredSymbols therefore sits inside the same activeSelf check and ahead of that assignment. Moving it later would hide symbols under newly landed wilds too early. Because it also reads NextWildMultipleList at that point, both lists belong to the state the overlay is already showing.

In the entry effect the symbol refresh stays inside the IsFreeSpin block, after the 0.9 second wait, and the overlay refresh follows it before the 0.5 second wait. Before an automatic spin, both refreshes run in that order just ahead of dispatching "Spin". None of these moments move; only the rule behind them does.

With complete data nothing changes. If there is an item for every position and a multiplier for every reel, the two added parts of the predicate are always true and it reduces to StickyWildList.Contains. Sticky symbols are hidden and the others shown, sticky items get ShowItemEffect with their reel's value, and the rest get Init. A multiplier of zero still counts as present, because only the number of entries is checked and not their values.

The predicate keeps the evaluation order of the overlay loops: the item count first, then stickiness, then the multiplier list. A position that is not sticky therefore never touches NextWildMultipleList. In RefreshOverlayItems the else branch still checks wildPos against FreeSpinWildList.Count, because a position can fail the predicate precisely for want of an item, and calling Init there would index past the end of the list.

The public surface stays as it is. The boot code casts the slot to SlotMachineController_Buffalo, and a test reads FreeSpinWildList through the same cast; both the class name and that public field remain, and the new methods are private. The summaries of FreeSpinWildList and NextWildMultipleList should say what a missing entry now means for the reel symbols, and the comments beside the two free-spin refreshes should speak of covered symbols rather than every sticky position.

Tests should pin the agreement itself: for each position, the symbol is inactive exactly when the item shows a multiplier. Useful cases are full lists, an overlay list of eight items with position 8 sticky, an empty multiplier list, and the list {2} with a sticky position on reel index 1, which must neither throw nor hide the symbol. The startup path deserves the {2} case as well, since it runs the same overlay rule on the data restored from the join response.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Indexed by grid position 0..8. Each access is guarded by a check against Count, so a shorter
-    /// list just leaves positions without an overlay item.
+    /// list just leaves positions without an overlay item, and their reel symbols stay visible.
     /// </summary>
     public List<BuffaloFreeSpinWildItem> FreeSpinWildList;
 
@@ -44,7 +44,8 @@
 
     /// <summary>
     /// One multiplier per reel, indexed like the outer list of StickyWildWinPosList and shown on
-    /// every sticky overlay item in that reel.
+    /// every sticky overlay item in that reel. A reel without an entry shows no sticky overlay item
+    /// and keeps its own symbols visible.
     /// </summary>
     private List<int> NextWildMultipleList = new List<int>() {0, 0, 0};
 
@@ -137,25 +138,7 @@
             // Otherwise each position is set from the restored data: sticky positions show their
             // reel's multiplier, and the rest are reset with Init. For example, sticky_list {0,3}
             // with wild_times {2,1,1} shows 2 at both positions, since both belong to reel 2.
-            int wildPos = 0;
-            for (int i = 0; i < StickyWildWinPosList.Count; i++)
-            {
-                for (int j = 0; j < StickyWildWinPosList[i].Count; j++)
-                {
-                    wildPos = StickyWildWinPosList[i][j];
-                    if (wildPos < FreeSpinWildList.Count)
-                    {
-                        if (StickyWildList.Contains(wildPos) && NextWildMultipleList.Count > 0)
-                        {
-                            FreeSpinWildList[wildPos].ShowItemEffect(NextWildMultipleList[i]);
-                        }
-                        else
-                        {
-                            FreeSpinWildList[wildPos].Init();
-                        }
-                    }
-                }
-            }
+            RefreshOverlayItems();
         }
 
         base.SlotMachineIntial();
@@ -659,50 +642,15 @@
         }
 
         yield return new WaitForSeconds(0.9f);
-        // During free spins, symbols under sticky positions are hidden so only the overlay item
-        // shows there.
+        // During free spins, covered symbols are hidden so only the overlay item shows there.
         if (SpinEventDataN.IsFreeSpin)
         {
-            int stickyPos = -1;
-            foreach (var curReelSymbolResult in CurReelSymbolResultListDic)
-            {
-                for (int i = 0; i < curReelSymbolResult.Value.Count; i++)
-                {
-                    stickyPos = StickyWildWinPosList[curReelSymbolResult.Key][i];
-                    if (StickyWildList.Contains(stickyPos))
-                    {
-                        curReelSymbolResult.Value[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        curReelSymbolResult.Value[i].gameObject.SetActive(true);
-                    }
-                }
-            }
+            RefreshCoveredSymbols();
         }
         
         // Same per-position rule as at startup: sticky positions show their reel's multiplier, and
         // other positions are reset with Init.
-        int wildPos = 0;
-        for (int i = 0; i < StickyWildWinPosList.Count; i++)
-        {
-            for (int j = 0; j < StickyWildWinPosList[i].Count; j++)
-            {
-                wildPos = StickyWildWinPosList[i][j];
-                if (wildPos < FreeSpinWildList.Count)
-                {
-                    if (StickyWildList.Contains(wildPos) && NextWildMultipleList.Count > 0)
-                    {
-                        FreeSpinWildList[wildPos].ShowItemEffect(NextWildMultipleList[i]);
-                            
-                    }
-                    else
-                    {
-                        FreeSpinWildList[wildPos].Init();
-                    }
-                }
-            }
-        }
+        RefreshOverlayItems();
 
         yield return new WaitForSeconds(0.5f);
         foreach (SkeletonGraphic Temp in FreespinStartAnimation)
@@ -800,6 +748,55 @@
         yield return new WaitForSeconds(1.8f);
         Dispatcher.Dispatch("SpinFreeAddEffectEnd");
     }
+
+    /// <summary>
+    /// True when the overlay shows a sticky wild at this reel and row: the position has an overlay
+    /// item, it is sticky, and its reel has a multiplier.
+    /// </summary>
+    private bool IsCoveredByOverlay(int reelIndex, int rowIndex)
+    {
+        int wildPos = StickyWildWinPosList[reelIndex][rowIndex];
+        return wildPos < FreeSpinWildList.Count
+            && StickyWildList.Contains(wildPos)
+            && reelIndex < NextWildMultipleList.Count;
+    }
+
+    /// <summary>
+    /// Hides the reel symbols covered by a sticky overlay item and shows all others.
+    /// </summary>
+    private void RefreshCoveredSymbols()
+    {
+        foreach (var curReelSymbolResult in CurReelSymbolResultListDic)
+        {
+            for (int i = 0; i < curReelSymbolResult.Value.Count; i++)
+            {
+                bool isCovered = IsCoveredByOverlay(curReelSymbolResult.Key, i);
+                curReelSymbolResult.Value[i].gameObject.SetActive(!isCovered);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the reel multiplier on every covering overlay item and resets the others with Init.
+    /// </summary>
+    private void RefreshOverlayItems()
+    {
+        for (int i = 0; i < StickyWildWinPosList.Count; i++)
+        {
+            for (int j = 0; j < StickyWildWinPosList[i].Count; j++)
+            {
+                int wildPos = StickyWildWinPosList[i][j];
+                if (IsCoveredByOverlay(i, j))
+                {
+                    FreeSpinWildList[wildPos].ShowItemEffect(NextWildMultipleList[i]);
+                }
+                else if (wildPos < FreeSpinWildList.Count)
+                {
+                    FreeSpinWildList[wildPos].Init();
+                }
+            }
+        }
+    }
     
     /// <summary>
     /// Before the new sticky list is adopted, symbols covered under the previous list are hidden if
@@ -811,22 +808,7 @@
         {
             if (FreeSpinWildPanel.activeSelf)
             {
-                int wildPos = -1;
-                foreach (var curReelSymbolResult in CurReelSymbolResultListDic)
-                {
-                    for (int i = 0; i < curReelSymbolResult.Value.Count; i++)
-                    {
-                        wildPos = StickyWildWinPosList[curReelSymbolResult.Key][i];
-                        if (StickyWildList.Contains(wildPos))
-                        {
-                            curReelSymbolResult.Value[i].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            curReelSymbolResult.Value[i].gameObject.SetActive(true);
-                        }
-                    }
-                }
+                RefreshCoveredSymbols();
             }
 
             StickyWildList = ClientBase.Svr_SpinEventData_N.SpinResp_N.sticky_list;
@@ -930,46 +912,10 @@
             return;
         }
 
-        int wildPos = -1;
-        
-        // Before the next spin, symbols under sticky positions are hidden and the overlay items
+        // Before the next spin, covered symbols are hidden and the overlay items
         // are set, so the new spin starts with the persisting wilds showing.
-        foreach (var curReelSymbolResult in CurReelSymbolResultListDic)
-        {
-            for (int i = 0; i < curReelSymbolResult.Value.Count; i++)
-            {
-                wildPos = StickyWildWinPosList[curReelSymbolResult.Key][i];
-                if (StickyWildList.Contains(wildPos))
-                {
-                    curReelSymbolResult.Value[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    curReelSymbolResult.Value[i].gameObject.SetActive(true);
-                }
-            }
-        }
-
-        int wildPos2 = 0;
-
-        for (int i = 0; i < StickyWildWinPosList.Count; i++)
-        {
-            for (int j = 0; j < StickyWildWinPosList[i].Count; j++)
-            {
-                wildPos2 = StickyWildWinPosList[i][j];
-                if (wildPos2 < FreeSpinWildList.Count)
-                {
-                    if (StickyWildList.Contains(wildPos2) && NextWildMultipleList.Count > 0)
-                    {
-                        FreeSpinWildList[wildPos2].ShowItemEffect(NextWildMultipleList[i]);
-                    }
-                    else
-                    {
-                        FreeSpinWildList[wildPos2].Init();
-                    }
-                }
-            }
-        }
+        RefreshCoveredSymbols();
+        RefreshOverlayItems();
 
         Dispatcher.Dispatch("Spin", BetEventDataN);
 
